The tutorial's skill guide loses its place too easily. If its data arrives while the guide is hidden, or it is hidden and shown again later, the marker sits still instead of bouncing. Setting data again in the middle of a bounce can leave the marker higher than its button, and a button that moves leaves the marker behind. Hiding the guide during an alert can leave the marker enlarged. The marker should stay with its skill button, bounce whenever the guide is showing until the tutorial step completes, and come back at normal size.

The guide has one job: keep a bouncing marker on a skill button while the player reads the text. Today the marker's own transform serves as both the thing being animated and the only record of where it belongs. SetTutorialData copies the button's position onto the marker once, and NotifyAnimationCoroutine then reads localPosition once and bounces from there to 30 units higher. Nothing remembers which button was meant, or that a bounce is still owed.

The drift comes from that reading. ActionData values other than "damage" and "critical" deliberately leave the marker alone, but SetTutorialData still stops and restarts the bounce, and the new run captures whatever position the marker has at that instant. Say the marker rests at local y 100 and a second call with some other value arrives when it is at 118. The present code then bounces from 118 to 148 until something repositions it, and another such call can push it up again. With a separate rest position, the same call bounces from 100 to 130, as before.

The second cause is how hiding is handled. When the object is inactive, SetTutorialData returns before starting the coroutine, and nothing starts it later. Unity also ends an object's coroutines when it is deactivated, so a guide that was bouncing, then hidden and shown, comes back motionless. The manager instantiates this guide through GameObjectPool and finishes it with CompleteTutorial, so instances are probably deactivated and reused, which makes a leftover pose matter more than it would for a throwaway object.

I therefore want to keep three facts explicitly: the button being followed, the last rest position in the marker's local space, and whether a tutorial step is in progress. SetTutorialData records the target and sets isGuiding, CompleteTutorial clears it, and OnEnable restarts the bounce while it is set. Clearing it before the object goes back to the pool means a reused guide does not start bouncing for a finished step before its new data arrives.

Capturing a cleaner position inside SetTutorialData alone would cure the drift, but not a button that moves. Reading the target at the start of each bounce covers both. If the button goes from local y 100 to 160 because the layout changes, today's loop keeps running 100 to 130 for good, while the new loop runs 160 to 190 from the next cycle, about half a second later. I prefer that to tracking in Update, because an animation is already writing the marker's local position and a second writer each frame would fight it.

To turn the button's place into the marker's local space, I keep the approach already used: assign the world position, then read localPosition. It needs no parent lookup and gives the same start point the present code gets for a fresh "damage" or "critical" step. The assignment falls at the very start of a cycle, where the animation begins from that same point, so it should not show as a separate jump. The 30 units, the half-second duration and the timeScale factor stay as they are.

When there is no target, the stored rest position is used. Awake fills it with the marker's placed position, before any bounce has touched it, so a first step with an unrecognised ActionData behaves as it does now. A later unrecognised value keeps following the previous button, which is the sensible reading of leaving the marker where it was. If the button has been destroyed, Unity's null comparison reports that, and the marker stays at its last known spot without touching a dead transform.

For a guide that has never been active, Awake runs only on first activation, after SetTutorialData. That order still works, because for the marker SetTutorialData only records the target and the flag in the hidden case. Awake then captures the placed position, and OnEnable starts the bounce, whose first step puts the marker on the button. The one difference is that a hidden marker is no longer moved until it is shown, and nobody can see it before then.

The activity check needs care too. Both public methods that start a coroutine test activeSelf, which is true for an object whose parent is inactive, yet Unity refuses to start a coroutine there and logs an error. Testing activeInHierarchy matches what StartCoroutine really requires, and OnEnable also runs when the parent comes back, so that case resumes as well. An alert requested while hidden is still dropped, since it answers a wrong press the player has just made and would only confuse if replayed later.

An alert cut short is the last leftover. Its pulses run from 1.0 to 1.3, so deactivation can freeze the marker anywhere between, and no later code restores it unless another alert plays. I mark the alert as running when it starts and clear the mark when the coroutine finishes. If OnEnable finds it still set, it stops the alert by name and restores a uniform scale of one, which matches the pulse's starting value. I touch the scale only in that case, so a marker authored at another size is not altered by merely showing the guide. Stopping by name also covers a component that is disabled and re-enabled while its coroutine keeps running.

One dependency should be checked: resuming from OnEnable calls PlayAnimation on the marker while the hierarchy is still waking up. If the component that runs the animation resets itself in its own OnEnable, the first bounce could be lost, but the loop issues a fresh one a half-second cycle later, so the worst outcome is a short delay. The comment on the bounce also claims it begins 30 units down, which the arithmetic contradicts, so it should describe the real range.

Tests in play mode should pin a few behaviours: data set while hidden produces a bounce on show; hide and show resumes it; completing and reactivating does not bounce before new data; a repeated call with an unrecognised value during a bounce keeps the same start point; moving the button shifts the next cycle; and hiding during an alert returns the marker at scale one. The calls the manager makes keep their signatures, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Points at a skill button during the tutorial: it shows localized narrator text, moves a guide
- * marker onto the damage or critical skill button, and bounces it until the object is removed.
+ * marker onto the damage or critical skill button, and bounces it until the object is removed. The
+ * marker follows the button if it moves, and the bounce resumes after the object was hidden.
  * ShowAlertAnimation pulses the marker when the player presses the wrong thing. Coroutines are
  * started by name so each can be stopped and restarted without stacking copies.
  */
@@ -15,9 +16,34 @@
   public GameObject skillGuideObject;
 
   public TutorialData tutorialData;
+
+  // Skill button the marker follows; while null, the marker stays at guideRestPosition.
+  Transform guideTarget;
+  // Local position between bounces, kept apart from the live position, which is often mid-bounce.
+  Vector3 guideRestPosition;
+  // True from SetTutorialData until CompleteTutorial, so OnEnable knows a bounce is still wanted.
+  bool isGuiding;
+  // Still true in OnEnable if hiding the object cut the alert short.
+  bool isAlerting;
 	
   void Awake()
   {
+    guideRestPosition = skillGuideObject.transform.localPosition;
+  }
+
+  // Deactivating the object ends its coroutines, so whatever they left behind is put right here.
+  void OnEnable()
+  {
+    if (isAlerting)
+    {
+      StopCoroutine(nameof(AlertAnimationCoroutine));
+      skillGuideObject.transform.localScale = Vector3.one;
+      isAlerting = false;
+    }
+    if (isGuiding)
+    {
+      RestartNotifyAnimation();
+    }
   }
 
   void Start()
@@ -47,21 +73,28 @@
     }
 
     // ActionData must not be null, as Equals is called on it; "damage" targets skill button 0 and
-    // "critical" button 1, and any other value leaves the marker where it was.
+    // "critical" button 1, and any other value keeps the previous target or rest position.
     if (tutorialData.ActionData.Equals("damage"))
     {
-      skillGuideObject.transform.position = SceneSingleton<SkillManager>.Instance.skillButtonList[0].transform.position;
+      guideTarget = SceneSingleton<SkillManager>.Instance.skillButtonList[0].transform;
     }
     else if (tutorialData.ActionData.Equals("critical"))
     {
-      skillGuideObject.transform.position = SceneSingleton<SkillManager>.Instance.skillButtonList[1].transform.position;
+      guideTarget = SceneSingleton<SkillManager>.Instance.skillButtonList[1].transform;
     }
+    isGuiding = true;
 
-    // Unity cannot start a coroutine on an inactive object, so the bounce is skipped while hidden.
-    if (!gameObject.activeSelf)
+    // Unity cannot start a coroutine on an inactive object, so while hidden the bounce waits for
+    // OnEnable.
+    if (!gameObject.activeInHierarchy)
     {
       return;
     }
+    RestartNotifyAnimation();
+  }
+
+  void RestartNotifyAnimation()
+  {
     // Stopping by name first makes repeated calls restart the bounce instead of running two loops.
     StopCoroutine(nameof(NotifyAnimationCoroutine));
     StartCoroutine(nameof(NotifyAnimationCoroutine));
@@ -69,33 +102,54 @@
 
   public void ShowAlertAnimation()
   {
-    if (!gameObject.activeSelf)
+    if (!gameObject.activeInHierarchy)
     {
       return;
     }
+    isAlerting = true;
     StopCoroutine(nameof(AlertAnimationCoroutine));
     StartCoroutine(nameof(AlertAnimationCoroutine));
   }
 
   public void CompleteTutorial()
   {
+    // Cleared first, so a reused object does not bounce before it gets new data.
+    isGuiding = false;
     GameObjectPool.Destroy(gameObject);
   }
 
   /// <summary>
-  /// Captures the position once, so every bounce runs from the same start 30 units down to 30 units
-  /// up, never drifting upward.
+  /// Puts the marker on the followed button and returns that spot as a local position. Without a
+  /// button, or once it is destroyed, the last known rest position is used.
+  /// </summary>
+  Vector3 MoveGuideToRest()
+  {
+    var guide = skillGuideObject.transform;
+    if (guideTarget != null)
+    {
+      guide.position = guideTarget.position;
+      guideRestPosition = guide.localPosition;
+    }
+    else
+    {
+      guide.localPosition = guideRestPosition;
+    }
+    return guideRestPosition;
+  }
+
+  /// <summary>
+  /// Bounces between the rest position and 30 units above it. The rest position is refreshed before
+  /// every bounce, never taken from the marker mid-bounce, so it follows the button without drifting.
   /// </summary>
   IEnumerator NotifyAnimationCoroutine()
   {
-    var startPos = skillGuideObject.transform.localPosition;
-    var finishPos = startPos + new Vector3(0f, 30f, 0f);
-
     var tb = TransformBehaviour.GetTransformBehaviour(skillGuideObject.gameObject);
 
-    // Loops until stopped by name or until the object is removed through CompleteTutorial.
+    // Loops until stopped by name or until the object is hidden or removed.
     while (true)
     {
+      var startPos = MoveGuideToRest();
+      var finishPos = startPos + new Vector3(0f, 30f, 0f);
       tb.PlayAnimation(tb.moveLocalFunc, new TransformData<Vector3>(startPos, finishPos, 0.5f * Time.timeScale, TransformMethod.Bounce));
       // WaitForSeconds runs on scaled time, so multiplying by timeScale keeps each cycle at about
       // 0.5 real seconds.
@@ -115,6 +169,6 @@
     yield return new WaitForSeconds(0.3f * Time.timeScale);
     tb.PlayAnimation(tb.scaleFunc, new TransformData<float>(1.0f, 1.3f, 0.3f * Time.timeScale, TransformMethod.Bounce));
     yield return new WaitForSeconds(0.3f * Time.timeScale);
-    yield return null;
+    isAlerting = false;
   }
 }
